Every reader for the difficulty-configuration messages joins newly read probability entries onto the array already on the instance by hand. It works out a length that tolerates null, sizes a second array, copies conditionally and then copies again at an offset. That arithmetic is repeated in all seven readers and hides a simple rule: old entries first, new ones after. Please make that step state the rule directly in each reader, with comments that match. Results must stay exactly as they are: same order, same lengths, a newly allocated array each time, and the previous array left untouched.

Each of the seven readers ends its handling of the repeated entry field in the same way. The loop has filled items with the entries from the current run, and existing is either null or an array of earlier entries. The code then computes existingLength with a null-tolerant conditional, allocates merged at existingLength plus items.Count, copies existing to the front if there is anything to copy, copies items in at offset existingLength, and finally assigns merged to instance.probabilityValue.

None of this is wrong. The trouble is that the intent, old entries followed by new ones, has to be worked out from a length, a sum, a guard and an offset that must all agree. A slip in the offset, such as copying items at 0, would compile and silently lose data. With the same eight lines written out for seven element types, a reader of the code has to check that agreement seven times. The comments next to them also spend their words on existingLength and merged, not on the rule.

What makes this awkward is that items is already a List, which knows how to grow and how to place a block of elements at a position. The code drops down to raw array handling just at the point where the list could do the job. If existing is not null, I can call items.InsertRange(0, existing) and then assign items.ToArray() to instance.probabilityValue. Two statements replace the whole computation, and no length or offset is left for me to keep in step.

The obvious alternative is to seed the list with the old entries before the read loop and let the loop append to it. That gives the same array, but it splits the merge into two halves on either side of the loop, and during the loop items would no longer mean the entries read in this run. I prefer to leave the read loop alone and keep the merge in one spot after it. It also means that nothing is copied if decoding an entry throws, which is how the present order of work behaves.

I also consider moving the existing block into one shared generic method. That removes the repetition, but the length arithmetic merely lives somewhere else, and each reader then needs a jump to another method to learn something that two plain statements can say on the spot. Since what remains per reader is so short, a shared method does not earn its place here.

Take the example that the ECompare reader's own comment uses: existing holds two entries, call them a and b, and the run reads c, d and e. Today existingLength is 2, merged gets length 5, a and b land at indexes 0 and 1, and c, d and e are copied in from index 2. With the new lines, items starts as c, d, e, the insert at position 0 turns it into a, b, c, d, e, and ToArray yields an array of length 5 in that same order.

The other common input is an instance without an array. With existing null and a single entry c read, existingLength is 0 today, the first copy is skipped, and merged is a one-element array holding c. Under the new lines the null check skips the insert, and ToArray gives a one-element array holding c. The null check has to stay, because InsertRange throws ArgumentNullException when it is handed a null collection.

An array that is present but empty takes a slightly different path to the same result. Today it counts as length 0 and the copy is skipped; afterwards InsertRange is called with nothing to insert and leaves items as it was. Null elements inside existing also survive, since both CopyTo and InsertRange carry references across without looking at them. The entries themselves are not cloned either way, so object identity is preserved for old and new ones alike.

Ownership of the arrays matters to anyone holding the old reference. The ECompare comment promises that the old array is only read from, and that remains true: InsertRange reads existing and writes only into the list. ToArray allocates, so instance.probabilityValue receives a separate array here, as it does now. The tail-tested loop adds at least one entry before the merge is reached, so the result is never empty and the question of a shared empty array does not arise.

There is a small cost. Inserting at the front shifts the entries just read, and ToArray then copies the whole list once more, where today each reference is copied once into its final array. These are lists of probability entries for a difficulty level, probably short, and the insert only happens when an instance already carries entries. I know that the code reading global mission parameters passes null as the instance to several of these readers, so a single run there most likely skips the insert altogether. I accept the extra copy for the clearer code.

Several comments need care because they name variables that disappear. The ECompare one speaks of merged having length 5, the EMissionAreaType one says that existingLength is 0 and the copy is skipped, and the EObjectSubCategory one mentions the offset existingLength. Those three get new wording that describes the insert. The remarks about the new array reference, about the size being the sum of both counts, and about new entries following old ones remain accurate, so they stay beside the assignment.

A test should pin the order and the length, since those are what a careless rewrite would break. I would read a message with three entries into an instance holding two and check for five entries with the original two first, by reference. I would also keep hold of the original array and check that it still has its two elements and is not the one now on the instance. A null starting array and an empty one complete the set, and it is worth running the cases for all seven element types because each reader carries its own copy of the merge.

@@ -98,17 +98,11 @@
             items.Add(ReadProbabilityValueECompare(null, reader));
             ProtoReader.EndSubItem(token, reader);
           } while (reader.TryReadFieldHeader(fieldNumber));
-          // Example: existing holds 2 entries and this run read 3, so merged has length 5, with
+          // Example: existing holds 2 entries and this run read 3, so the result has length 5, with
           // the old entries at indexes 0–1 and the new ones at 2–4. The old array is only read
           // from, so any reference a caller still holds to it keeps its contents.
-          int existingLength = existing == null ? 0 : existing.Length;
-          TorbevoProtocol.ProbabilityValueECompare[] merged = new TorbevoProtocol.ProbabilityValueECompare[existingLength + items.Count];
-          if (existingLength != 0)
-          {
-            existing.CopyTo(merged, 0);
-          }
-          items.CopyTo(merged, existingLength);
-          instance.probabilityValue = merged;
+          if (existing != null) items.InsertRange(0, existing);
+          instance.probabilityValue = items.ToArray();
           break;
         }
         case 2:
@@ -196,14 +190,8 @@
             items.Add(ReadProbabilityValueELimitType(null, reader));
             ProtoReader.EndSubItem(token, reader);
           } while (reader.TryReadFieldHeader(fieldNumber));
-          int existingLength = existing == null ? 0 : existing.Length;
-          TorbevoProtocol.ProbabilityValueELimitType[] merged = new TorbevoProtocol.ProbabilityValueELimitType[existingLength + items.Count];
-          if (existingLength != 0)
-          {
-            existing.CopyTo(merged, 0);
-          }
-          items.CopyTo(merged, existingLength);
-          instance.probabilityValue = merged;
+          if (existing != null) items.InsertRange(0, existing);
+          instance.probabilityValue = items.ToArray();
           break;
         }
         case 2:
@@ -289,16 +277,10 @@
             items.Add(ReadProbabilityValueEMissionAreaType(null, reader));
             ProtoReader.EndSubItem(token, reader);
           } while (reader.TryReadFieldHeader(fieldNumber));
-          // A fresh instance normally has no array, so existingLength is 0, the copy is skipped,
-          // and merged holds only the new entries.
-          int existingLength = existing == null ? 0 : existing.Length;
-          TorbevoProtocol.ProbabilityValueEMissionAreaType[] merged = new TorbevoProtocol.ProbabilityValueEMissionAreaType[existingLength + items.Count];
-          if (existingLength != 0)
-          {
-            existing.CopyTo(merged, 0);
-          }
-          items.CopyTo(merged, existingLength);
-          instance.probabilityValue = merged;
+          // A fresh instance normally has no array, so the insert is skipped and the result holds
+          // only the new entries.
+          if (existing != null) items.InsertRange(0, existing);
+          instance.probabilityValue = items.ToArray();
           break;
         }
         case 2:
@@ -382,16 +364,10 @@
             items.Add(ReadProbabilityValueENpcInteractionType(null, reader));
             ProtoReader.EndSubItem(token, reader);
           } while (reader.TryReadFieldHeader(fieldNumber));
-          int existingLength = existing == null ? 0 : existing.Length;
-          TorbevoProtocol.ProbabilityValueENpcInteractionType[] merged = new TorbevoProtocol.ProbabilityValueENpcInteractionType[existingLength + items.Count];
-          if (existingLength != 0)
-          {
-            existing.CopyTo(merged, 0);
-          }
-          items.CopyTo(merged, existingLength);
+          if (existing != null) items.InsertRange(0, existing);
           // The instance receives a new array reference, so the previous array object is never
           // modified.
-          instance.probabilityValue = merged;
+          instance.probabilityValue = items.ToArray();
           break;
         }
         case 2:
@@ -474,16 +450,10 @@
             items.Add(ReadProbabilityValueEObjectSubCategory(null, reader));
             ProtoReader.EndSubItem(token, reader);
           } while (reader.TryReadFieldHeader(fieldNumber));
-          int existingLength = existing == null ? 0 : existing.Length;
-          TorbevoProtocol.ProbabilityValueEObjectSubCategory[] merged = new TorbevoProtocol.ProbabilityValueEObjectSubCategory[existingLength + items.Count];
-          if (existingLength != 0)
-          {
-            existing.CopyTo(merged, 0);
-          }
-          // The new entries are copied after the old ones, at offset existingLength, so wire order
-          // is kept at the end of the array.
-          items.CopyTo(merged, existingLength);
-          instance.probabilityValue = merged;
+          // The old entries are inserted in front of the new ones, so wire order is kept at the
+          // end of the array.
+          if (existing != null) items.InsertRange(0, existing);
+          instance.probabilityValue = items.ToArray();
           break;
         }
         case 2:
@@ -565,16 +535,10 @@
             // from the parent message.
             ProtoReader.EndSubItem(token, reader);
           } while (reader.TryReadFieldHeader(fieldNumber));
-          int existingLength = existing == null ? 0 : existing.Length;
+          if (existing != null) items.InsertRange(0, existing);
           // The new array's size is the sum of the old and new counts. Example: 0 existing plus 4
           // read gives length 4.
-          TorbevoProtocol.ProbabilityValueETemplateTargetKind[] merged = new TorbevoProtocol.ProbabilityValueETemplateTargetKind[existingLength + items.Count];
-          if (existingLength != 0)
-          {
-            existing.CopyTo(merged, 0);
-          }
-          items.CopyTo(merged, existingLength);
-          instance.probabilityValue = merged;
+          instance.probabilityValue = items.ToArray();
           break;
         }
         case 2:
@@ -657,16 +621,10 @@
             items.Add(ReadProbabilityValueFloat(null, reader));
             ProtoReader.EndSubItem(token, reader);
           } while (reader.TryReadFieldHeader(fieldNumber));
-          int existingLength = existing == null ? 0 : existing.Length;
-          TorbevoProtocol.ProbabilityValueFloat[] merged = new TorbevoProtocol.ProbabilityValueFloat[existingLength + items.Count];
-          if (existingLength != 0)
-          {
-            existing.CopyTo(merged, 0);
-          }
+          if (existing != null) items.InsertRange(0, existing);
           // The merged array replaces the instance's reference. The new entries follow the old
           // ones.
-          items.CopyTo(merged, existingLength);
-          instance.probabilityValue = merged;
+          instance.probabilityValue = items.ToArray();
           break;
         }
         case 2:
